Looping ability sounds can be started on a host object, but there is no way to end one short of destroying the whole host. An effect whose object outlives the sound, such as a charge that finishes while the wing stays, cannot silence its loop. It also cannot let the loop die away; the only end is a hard cut. Callers need a way to stop a loop they started, given the source they got back. It should cut at once by default, or fade to silence over a chosen number of seconds, and leave the host in place.

Today `PlayLoopOn` adds an `AudioSource` and a `ZSFX` to a host the caller owns, starts both through `PlayThroughValheim`, and returns the source. The header comment says the caller must clean up, and the only clean-up the file offers or implies is destroying the host. The class has no call that stops a loop. A caller holding the returned `AudioSource` could call `Stop` on it by hand, but the `ZSFX` added next to it would stay on the host. A later play through that component, or a second loop on the same host, would then meet a leftover `ZSFX` still holding the old clip. And a hard stop is the only choice, which sounds abrupt for wind or charge loops.

What I want is one static entry point beside `PlayLoopOn` that takes the source it returned and an optional fade time. With no fade, or a fade of zero or less, it stops the source at once and removes both components this file added for that loop. With a positive fade, it ramps the source volume linearly to zero over that many seconds, then stops and removes the source. The host stays alive either way, since the caller owns it.

To find the matching `ZSFX`, I search the host's `ZSFX` components for one whose `m_audioClips` holds the source's clip. `PlayThroughValheim` always sets that array to exactly `new[] { clip }` with the same clip that `Configure` put on the source, so a clip match is a reliable link between the pair. I considered changing `PlayThroughValheim` to return its `ZSFX` and keeping a static map from source to sound. That would hold Unity objects in a static collection after their hosts are destroyed. It would also need clean-up of its own, which is worse than a short search over the few components on one host. The one ambiguity is two loops of the same clip on one host. There the first matching `ZSFX` is removed, and since both are identical that is harmless.

The fade needs something that runs every frame, and a static class cannot. So I add a small private nested `MonoBehaviour` that the stop call attaches to the same host. It holds the source, the duration, the volume at the moment the fade began, and the time elapsed so far. In `Update` it advances elapsed time by `Time.deltaTime` and sets the source volume to start volume times one minus progress, with progress clamped to 0..1. When progress reaches 1 it stops the source, destroys it, and destroys itself. If the source disappears mid-fade, for example because the caller destroys the host anyway, the component finds the source null and removes itself. A runtime-added nested component needs no asset or scene reference, so this fits how the file already builds everything through `AddComponent`.

In the fade path I remove the `ZSFX` right away rather than at the end of the fade. Valheim's component probably manages volume and pitch on its source while it is alive. If it kept running, it could write over the volume the fader sets each frame. Removing it should leave the `AudioSource` playing, because that is an independent Unity component, but that still has to be checked in game. If destroying the `ZSFX` turns out to stop the source, the fade would become an instant cut. That is the same as today's only option and is not a regression.

Two worked cases. A loop started at volume 0.6 and stopped with a fade of 2 seconds plays at 0.3 one second later and reaches 0 at two seconds. At that point the source is stopped and removed, and the host keeps every other component it had. The same loop stopped with a fade of 0 is stopped and both components are destroyed on the spot. Today the only equivalents are destroying the host, which also takes out whatever else the caller put on it, or calling `Stop` on the source, which leaves the `ZSFX` behind.

There are edge cases. A null source returns false and does nothing. That lets callers pass the result of `PlayLoopOn` straight through even when that call returned null because the clip was missing or failed to load. If the source is not playing, any fade request takes the immediate path, since there is nothing audible to fade. If a fade is already running for the same source, a second stop request returns true without restarting it. Otherwise a second request would reset the start volume to the already lowered level and restart the timer, which would stretch the fade out. The duration passed to the fader is divided under a `Mathf.Max(0.01f, …)` guard in the same style as `PlayAt`'s pitch guard. The fade path only runs for positive times anyway, but the guard keeps the division safe.

The method returns a bool: true once the loop has been stopped or a fade is under way, false only for a null source. That gives callers something to branch on without changing any existing signature. `PlayAt`, `PlayLoopOn`, `Configure` and `PlayThroughValheim` keep their signatures and behaviour. The two existing callers both use `PlayAt` with positional arguments and are untouched. One-shots from `PlayAt` still manage their own lifetime through the delayed `Object.Destroy` on their temporary host, so the new call is meant for loops only. It would still work on a one-shot source if someone passed one.

Comments need two corrections. The header says the caller of `PlayLoopOn` must clean up, which is now only half the story. It should say the loop can be stopped, cut or faded, through the returned source while the host lives on. I also put a short comment above `PlayLoopOn` pointing to the way to stop what it starts. The new method's comment carries the fade example with its values, matching the file's habit of worked numbers in comments.

I avoid adding `using System;` for `Array.IndexOf`. That import would make the unqualified `Object.Destroy` calls in this file ambiguous between the system and Unity object types. A plain nested loop over `m_audioClips` does the clip match instead, and it also skips a `ZSFX` whose array is null.

A test, or an in-game check, should pin down four things. A fade of 2 seconds from volume 0.6 is near 0.3 at the halfway point and ends with the source gone and the host intact. A zero fade removes both the source and its matching `ZSFX` in the same call. A null argument returns false. A second stop during a running fade neither restarts it nor adds another fader component.

@@ -1,8 +1,9 @@
 /*
  * Plays audio clips from the wing bundle through both a Unity AudioSource and Valheim's ZSFX
  * component on one GameObject. PlayAt builds a temporary object at a world position and destroys
- * it after the clip ends. PlayLoopOn attaches a looping source to a host the caller owns and must
- * clean up. Configure must run before PlayThroughValheim, which copies the clamped pitch and
+ * it after the clip ends. PlayLoopOn attaches a looping source to a host the caller owns; the caller
+ * either destroys the host or passes the returned source to StopLoop, which cuts the loop at once or
+ * fades it out and leaves the host alive. Configure must run before PlayThroughValheim, which copies the clamped pitch and
  * volume from the source.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
         return source;
     }
 
+    // The returned source can later be handed to StopLoop to end the loop without destroying the host.
     internal static AudioSource? PlayLoopOn(GameObject? host, string clipName, float volume, float minimumDistance, float maximumDistance, float startTime = 0f, float pitch = 1f)
     {
         if (host == null)
@@ -62,6 +64,46 @@
         return source;
     }
 
+    // Stops a loop started by PlayLoopOn without destroying its host. With a positive fade time the
+    // volume ramps linearly to zero over that many seconds first. Example: volume 0.6 and fade 2
+    // gives 0.3 after one second and silence after two.
+    internal static bool StopLoop(AudioSource? source, float fadeOutSeconds = 0f)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+
+        GameObject host = source.gameObject;
+        foreach (LoopFadeOut fade in host.GetComponents<LoopFadeOut>())
+        {
+            if (fade.Source == source)
+            {
+                // Already fading out; a second request does not restart the fade.
+                return true;
+            }
+        }
+
+        ZSFX? sound = FindValheimSound(host, source.clip);
+        if (sound != null)
+        {
+            Object.Destroy(sound);
+        }
+
+        if (fadeOutSeconds <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            Object.Destroy(source);
+            return true;
+        }
+
+        LoopFadeOut fader = host.AddComponent<LoopFadeOut>();
+        fader.Source = source;
+        fader.Duration = fadeOutSeconds;
+        fader.StartVolume = source.volume;
+        return true;
+    }
+
     private static void PlayThroughValheim(GameObject host, AudioSource source, AudioClip clip, bool loop)
     {
         ZSFX sound = host.AddComponent<ZSFX>();
@@ -76,6 +118,27 @@
         sound.m_distanceReverb = false;
         sound.GenerateHash();
         sound.Play();
+    }
+
+    private static ZSFX? FindValheimSound(GameObject host, AudioClip? clip)
+    {
+        foreach (ZSFX sound in host.GetComponents<ZSFX>())
+        {
+            if (sound.m_audioClips == null)
+            {
+                continue;
+            }
+
+            foreach (AudioClip candidate in sound.m_audioClips)
+            {
+                if (candidate == clip)
+                {
+                    return sound;
+                }
+            }
+        }
+
+        return null;
     }
 
     private static AudioSource Configure(GameObject host, AudioClip clip, float volume, float minimumDistance, float maximumDistance, float pitch, bool loop, float startTime)
@@ -103,4 +166,31 @@
 
         return source;
     }
+
+    private sealed class LoopFadeOut : MonoBehaviour
+    {
+        internal AudioSource? Source;
+        internal float Duration;
+        internal float StartVolume;
+        private float _elapsed;
+
+        private void Update()
+        {
+            if (Source == null)
+            {
+                Destroy(this);
+                return;
+            }
+
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / Mathf.Max(0.01f, Duration));
+            Source.volume = StartVolume * (1f - progress);
+            if (progress >= 1f)
+            {
+                Source.Stop();
+                Destroy(Source);
+                Destroy(this);
+            }
+        }
+    }
 }
